The detail popup's Setup method spells out its layout arithmetic again and again. The border of 20 is typed as a bare number in six expressions. The rule for how far the popup sits from its target is written once per direction, in slightly different forms. The same half sizes are worked out repeatedly for the screen check. Changing the border or the gap rule means finding every copy and keeping them in step. Please have each of these rules stated once, with the popup's size, placement, depth and on-screen correction staying as they are today for every caller.

Setup does three pieces of arithmetic in a row: it sizes the popup from the container's collider, places it beside the target, and measures how far it sticks out of the screen. Between them they need a few quantities, namely the popup's size, which all three use, the target's size, which only the placement uses, and the halves of each. The present code keeps none of them as a pair, so each step rebuilds them from separate width and height values, and the same rule ends up written several times over.

The border is the plainest case. The literal 20 is added to width and height, added to both again when enableInner is true, and then subtracted from both for innerBg_sprite. Those six uses have to agree, because the comment above them promises that the inner sprite sits 10 inside the outer one. If someone changes the two additions and forgets the subtraction, the inner background drifts away from its margin and nothing complains. Meanwhile space already has a named constant next to contentWidth, so the border is the odd one out.

The placement switch has the same weakness in another shape. Each case carries the sum of half the target, half the popup and space, but the signs and brackets differ: Up adds the three terms, Down negates the first two and then subtracts space, and Left subtracts a bracket that holds the popup half and space. They all mean the same distance, yet I have to work through each one to be sure. Every case also adds Vector3.zero, which does nothing, and repeats -100f for the depth. The locals height and width standing beside this.height and this.width make it easy to pick up the wrong one.

My approach is to hold sizes as Vector2 values. The target's size becomes targetSize, starting at Vector2.zero and filled in only when the target has a UIComponent, so a bare transform still counts as size zero. The popup's size becomes popupSize, built from the collider plus a border derived from a new padding constant of 10. The names then say whose size is meant, and the shadowing between the locals and the popup's own members goes away.

For sizing I keep the two-step form: one border is added always and a second only when enableInner is true. A single multiplier chosen by the flag would be shorter, but the two steps match the way the comment explains the rings, and they perform the same additions in the same order. The inner sprite then takes popupSize minus one border, while bg_sprite and rectT both take popupSize itself. The comment needs rewording, because it quotes the raw numbers and they now live in the constant.

Take a collider of 340 by 40 with enableInner true. Today width goes to 360 and then 380, height goes to 60 and then 80, and the inner sprite gets 360 by 60. With the new lines border is (20, 20), popupSize goes from (360, 60) to (380, 80), and popupSize minus border is (360, 60). With enableInner false both versions stop at 360 by 60, and the inner sprite is still given 340 by 40 before it is switched off.

For placement I compute one offset before the switch: half the target, plus half the popup, plus space, on both axes. Each case then only chooses an axis and a sign, which is the only thing that really differs between directions. I considered replacing the switch with a lookup from direction to a unit vector, but the comment says that any other direction leaves the local position as it was. The switch gives me that without an extra test, so I keep it and only shrink its cases. The depth of -100 becomes a constant too, since all four cases share it.

Continuing the example with a target 120 wide and 100 high, Up gives 50 + 40 + 10 = 100 for y in both versions. Left gives -(60) - (190 + 10) = -260 today and -(60 + 190 + 10) = -260 afterwards. Left is the one case where the terms are grouped differently, so for awkward fractional sizes the result could differ in the last bit of a float. That is far below anything that shows on screen, and I accept it in exchange for having the distance written once.

The screen check reuses the same halves. The present lines divide this.width, this.height and both screen dimensions by two twice each. I take halfPopup from the placement step and add a matching halfScreen, so the four gap formulas read as centre, plus or minus half the popup, against half the screen. posxL and posyU are always assigned, so they no longer need a zero start and can be declared where they are computed. posxR and posyD keep theirs, because they are only computed when the opposite edge fits.

Those two conditions matter and I leave them alone. Horizontally the left edge is tested first, and vertically the top edge is, so a popup larger than the screen has a definite edge that wins. Folding both axes into one shared routine is tempting, but the axes run in opposite senses, and a careless version would swap the winner vertically. With a screen 1000 wide, a popup 380 wide and a local x of -450, posxL is -450 - 190 + 500 = -140 under both versions, and posxR stays at zero.

One assumption needs checking. The present code assigns this.width and this.height and then reads them back, while the new code assigns them once and works from popupSize. That is equivalent as long as those members simply store what they are given, which is probably the case but is defined in the base class. I still assign both, because the base class or other code may read them. Callers elsewhere go through GetInstance().Setup with a target, a direction and a component, and neither the signatures nor the meaning of those arguments changes.

A test should pin the numbers, not the structure. For a fixed collider size it should check width, height, both sprite dimensions and sizeDelta with enableInner on and off. For a position well inside the screen it should check the local position for all four directions, including a target that has no UIComponent, where only half the popup plus space remains. One case overflowing the left edge and one overflowing the top would cover the rewritten gap formulas, and a popup larger than the screen would confirm that left and top still take precedence.

@@ -21,6 +21,10 @@
 
     private const float contentWidth = 340;
     private const float space = 10;
+    // Width of one border ring around the content, on each side.
+    private const float padding = 10;
+    // Local z of the popup under its target.
+    private const float popupZ = -100f;
 
     public List<UIComponent> uiComList = new List<UIComponent> ();
 
@@ -49,33 +53,32 @@
         // A target without a UIComponent counts as size 0, so the popup sits only half its own
         // size plus space away from the target's centre.
         var targetComp = target.GetComponent<UIComponent>();
-        float height = 0;
-        float width = 0;
+        var targetSize = Vector2.zero;
         if (targetComp != null)
         {
-            height = targetComp.height;
-            width = targetComp.width;
+            targetSize = new Vector2(targetComp.width, targetComp.height);
         }
 
         // 排列元件
         container.Clear();
         uiComList = comList;
         container.Setup(comList, contentWidth);
-        // The outer size is the container plus 10 on each side. The inner background adds another
-        // 20, and the inner sprite is drawn 20 smaller, so it sits 10 inside the outer one.
-        this.width = container.boxCollider.size.x + 20;
-        this.height = container.boxCollider.size.y + 20;
+        // The outer size is the container plus one padding on each side, or two when the inner
+        // background is shown. The inner sprite is drawn one padding inside the outer one.
+        var border = Vector2.one * (padding * 2);
+        var popupSize = (Vector2)container.boxCollider.size + border;
         if (enableInner)
         {
-            this.width += 20;
-            this.height += 20;
+            popupSize += border;
         }
+        this.width = popupSize.x;
+        this.height = popupSize.y;
                 
         // 背景與RectTransform比例調整
-        innerBg_sprite.dimensions = new Vector2(this.width - 20, this.height - 20);
-        bg_sprite.dimensions = new Vector2(this.width, this.height);
+        innerBg_sprite.dimensions = popupSize - border;
+        bg_sprite.dimensions = popupSize;
         innerBg_sprite.gameObject.SetActive(enableInner);
-        rectT.sizeDelta = new Vector2(this.width, this.height);
+        rectT.sizeDelta = popupSize;
         
 
         // 設定本身的Pivot
@@ -83,47 +86,40 @@
         // Offsets are half the target size plus half the popup size plus space. For example, a
         // target 100 high and a popup 60 high with Up gives y = 50 + 30 + 10 = 90. Any other
         // direction leaves the local position as it was.
+        var halfPopup = popupSize / 2f;
+        var offset = (targetSize / 2f) + halfPopup + (Vector2.one * space);
         switch (direction)
         {
             case Direction.Up:
-                {
-                    transform.localPosition = Vector3.zero + new Vector3(0f, (height / 2f) + (this.height / 2f) + space, -100f);
-                    break;
-                }
+                transform.localPosition = new Vector3(0f, offset.y, popupZ);
+                break;
             case Direction.Down:
-                {
-                    transform.localPosition = Vector3.zero + new Vector3(0f, -((height / 2f) + (this.height / 2f)) - space, -100f);
-                    break;
-                }
+                transform.localPosition = new Vector3(0f, -offset.y, popupZ);
+                break;
             case Direction.Left:
-                {
-                    transform.localPosition = Vector3.zero + new Vector3(-(width / 2f) - ((this.width / 2) + space), 0f, -100f);
-                    break;
-                }
+                transform.localPosition = new Vector3(-offset.x, 0f, popupZ);
+                break;
             case Direction.Right:
-                {
-                    transform.localPosition = Vector3.zero + new Vector3((width / 2f) + (this.width / 2) + space, 0f, -100f);
-                    break;
-                }
+                transform.localPosition = new Vector3(offset.x, 0f, popupZ);
+                break;
         
         }
 
         // 超出螢幕範圍時修正位置
         var localPos = GameBase.instance.UIRoot_T.InverseTransformPoint(transform.position);
-        var posxL = 0f;
+        var halfScreen = new Vector2(GameBase.ScreenSize.x / 2f, GameBase.ScreenSize.y / 2f);
         var posxR = 0f;
-        var posyU = 0f;
         var posyD = 0f;
 
         // posxL is the gap from the screen's left edge to the popup's left edge, and a negative
         // value means it overflows. posxR is only computed when the left side fits, so at most one
         // horizontal correction applies. posyU and posyD work the same way, starting from the top.
-        posxL = (localPos.x - (this.width / 2)) + (GameBase.ScreenSize.x / 2f);
+        var posxL = (localPos.x - halfPopup.x) + halfScreen.x;
         if(posxL >= 0f)
-            posxR = (localPos.x + (this.width / 2)) - (GameBase.ScreenSize.x / 2f);
-        posyU = (localPos.y + (this.height / 2) )- (GameBase.ScreenSize.y/2f);
+            posxR = (localPos.x + halfPopup.x) - halfScreen.x;
+        var posyU = (localPos.y + halfPopup.y) - halfScreen.y;
         if(posyU <= 0f)
-            posyD = (localPos.y - (this.height / 2)) + (GameBase.ScreenSize.y / 2f);
+            posyD = (localPos.y - halfPopup.y) + halfScreen.y;
 
         if (posxL < 0f || posxR > 0f || posyU > 0f || posyD < 0f)
         {
